When a stale operation status is reset but the database refuses the write, the state object the caller passed in still shows the reset status, time and fault code, although none of it was saved. The same happens when the write throws, for example on cancellation. A second recovery call on that object then finds nothing stale and reports success, so the stuck operation stays stuck. After a failed recovery the object should hold the values last read. Results, the single retry and log messages should stay as they are.

The recovery code works directly on the state object the caller hands in. When a state has been waiting too long, it writes Faulted, the current time and ClientServerCommunicationError into that object, and only afterwards asks the DAO to save it. The branch for a state submitted by the current user does the same with NotStarted and None. So the object takes on its new identity before anybody knows whether the store accepts it.

That order is harmless while the write succeeds. When the update returns false and a retry is still allowed, the reload brings the object back in line with the store, so the first refusal is mostly covered too. The gap is the second refusal: the method returns false and leaves the object exactly as the reset shaped it. The caller learns that recovery failed, while the object in its hands says that it worked.

The consequence shows on the next call with the same object. The guard at the top lets only Starting and CheckingEligibility through and answers true for everything else. Faulted is not one of the two, so the call reports success without touching the store. A true result is meant to say that nothing needed doing or that the reset is stored, and here neither holds.

Take a state in Starting that is 45 seconds old with a starting timeout of 30 seconds, and a DAO that refuses both writes and reloads the same row. Under the present lines the first call returns false and the object reads Faulted, with a fresh time and the communication-error code. A second call on it returns true and attempts no write. With the new behaviour the first call still returns false, but the object reads Starting with its 45-second-old time and its earlier fault code, and the second call finds the reset due again and tries to store it.

Exceptions lead to the same place by a shorter path. If the update throws because the token is cancelled, nothing in the present code runs after it, so the object keeps the unsaved values after the very first attempt. The same is true if the reload throws after a refused write. I want one rule for all of these: unless the write is confirmed as stored, the object goes back to what it held before the reset was applied.

The smallest repair would be to copy the old values at the top of the private method and put them back just before the return of false. That misses the exception paths, and it adds yet another duty to a function that already mutates, logs, writes, reloads and recurses. The reason the flaw is easy to overlook is that deciding on a reset and applying it are interleaved, so I prefer to separate them.

The decision becomes a method of its own, FindDueReset, which looks at the state and returns the target status with its fault code, or null when no reset is due. It assigns nothing. The conditions for staleness and for the submitter stay as they are; only what the two branches hand back changes. The status is passed in, so the decision and the later write both work from one reading of it.

Applying the reset moves to TryStoreResetAsync. It remembers the time and the fault code, sets the new values, calls the DAO with the originally read status as before, and restores the object in a finally block unless the write was confirmed. The old status needs no extra variable, because it already arrives as a parameter. I use finally rather than a catch so that exceptions keep travelling to the caller unchanged.

A cancelled write is ambiguous, because the store may have taken it before the exception surfaced. Restoring the old values is still the safer choice. A later call then attempts the update with the old expected status; the DAO probably refuses that if the row has moved on, and the reload then picks up the truth. Keeping the new values would make that later call return true at once, whichever way the write went.

With those two pieces in place the recursion has little left to do. The public method that takes a state can hold the whole sequence in a loop: find the due reset, try to store it, give up if this was the second attempt, otherwise reload and go round again. The private overload with its allowRetry parameter disappears, and the overload that looks a state up by id simply calls the public one. The limit stays at two writes, and the status is read afresh on each pass because the reload may have changed it.

The reload deserves a closer look, since the values are now put back just before it runs. If the reload succeeds, it should replace them with the stored ones, as it has to do today with the reset values. If it fails, the object still holds what was originally read. After a second refusal the object holds the values from the reload, which is why I describe them as the values last read and not as the values the caller passed in. I also assume the DAO does not itself refresh the object when it refuses a write; that still has to be checked, though on the first refusal the reload would cover it anyway.

For callers the signatures stay compatible. CloudOperationProvider passes a state, a flag and a token, and CloudOperationWatcher passes a treatment id, an operation id, a flag and a token; both calls bind as they do now and both await the result. What they can notice is limited to the contents of the state object after a false result or an exception. The two warnings keep their text and their moments: one before the write, one only after it is stored.

The tests should pin the failure side, since the successful side keeps its results. One case uses a DAO that refuses every write and checks for false, exactly two update attempts, and unchanged status, time and fault code. A second call on the same object should attempt to write again and not return true. Another case lets the update throw and checks both that the exception reaches the caller and that the object is back to its earlier values.

I would add one case in which the first write is refused and the reload brings a state that has meanwhile left Starting. The result should be true with no second write, and the object should show the reloaded status. That confirms that the loop decides anew after the reload instead of repeating its first decision. The comments need attention as well: the opening description should state the new guarantee, and the remarks about the recursive call and the captured status no longer apply once the work is divided this way.

@@ -4,7 +4,8 @@
  * submitted by the current user can instead go back to NotStarted when the caller asks. The reset
  * is written through the DAO, and if that write is refused the state is reloaded and checked once
  * more without another retry. The result is true when nothing needed doing or the reset was
- * stored, and false only when the second write is also refused.
+ * stored, and false only when the second write is also refused. A reset that is not stored is not
+ * left in the state object either; the object goes back to the values last read.
  */
 using Microsoft.Extensions.Logging;
 using SylaNex.AIFeatures.DataAccess;
@@ -21,14 +22,30 @@
 	/// <summary>
 	/// Public entry for a state already in hand; it always allows one retry.
 	/// </summary>
-	public Task<bool> RecoverAsync(
+	public async Task<bool> RecoverAsync(
 		CloudOperationState operationState,
 		bool                resetIfSubmittedByThisInstance,
-        CancellationToken   cancellationToken) =>
-        RecoverAsync(operationState: operationState,
-            allowRetry: true,
-            resetIfSubmittedByThisInstance: resetIfSubmittedByThisInstance,
-            cancellationToken: cancellationToken);
+        CancellationToken   cancellationToken)
+    {
+        // The second pass allows no further retry, so at most two writes are attempted in total.
+        for (bool allowRetry = true; ; allowRetry = false)
+        {
+            // The stored status is an int and is cast to the enum for the checks.
+            var jobStatus = (CloudOperationStatus)operationState.JobStatus;
+            if (FindDueReset(operationState, jobStatus, resetIfSubmittedByThisInstance) is not { } reset)
+                return true;
+
+            if (await TryStoreResetAsync(operationState, jobStatus, reset.Status, reset.FaultCode, cancellationToken)
+                    .ConfigureAwait(false))
+                return true;
+
+            if (!allowRetry)
+                return false;
+
+            // The retry starts from the stored state and decides anew.
+            await operationStateDao.ReloadAsync(operationState, cancellationToken).ConfigureAwait(false);
+        }
+    }
 
     public async Task<bool> RecoverAsync(
 		long              treatmentId,
@@ -49,26 +66,22 @@
 
 		return await RecoverAsync(
 				operationState: state,
-				allowRetry: true,
 				resetIfSubmittedByThisInstance: resetIfSubmittedByThisInstance,
 				cancellationToken: cancellationToken)
 			.ConfigureAwait(false);
     }
 
-    private Task<bool> RecoverAsync(
-		CloudOperationState operationState,
-		bool                allowRetry,
-		bool                resetIfSubmittedByThisInstance,
-		CancellationToken   cancellationToken)
+    // Decides which reset is due, or returns null if none is; the state itself is not changed.
+    private (CloudOperationStatus Status, CloudOperationFaultCode FaultCode)? FindDueReset(
+		CloudOperationState  operationState,
+		CloudOperationStatus jobStatus,
+		bool                 resetIfSubmittedByThisInstance)
     {
-        // The stored status is an int and is cast to the enum for the checks below.
-        var jobStatus = (CloudOperationStatus)operationState.JobStatus;
-
         // States without a status time, or in any status other than these two, are left untouched
-        // and reported as true.
+        // and need no reset.
         if (!operationState.JobStatusTime.HasValue || 
             jobStatus is not (CloudOperationStatus.Starting or CloudOperationStatus.CheckingEligibility))
-            return Task.FromResult(true);
+            return null;
 
         // job is in Starting or CheckingEligibility state for too long - we need to reset it
         TimeSpan timeout = jobStatus switch {
@@ -83,11 +96,7 @@
 		var staleTime = DateTime.UtcNow - operationState.JobStatusTime.Value; 
 		if (staleTime > timeout)
 		{
-            operationState.JobStatus       = (int)CloudOperationStatus.Faulted;
-			operationState.JobStatusTime   = DateTime.UtcNow;
-			operationState.JobFaultCode    = (int)CloudOperationFaultCode.ClientServerCommunicationError;
-
-			return ApplyStatusReset();
+			return (CloudOperationStatus.Faulted, CloudOperationFaultCode.ClientServerCommunicationError);
 		}
 
         // The submitter name is compared without regard to case, and this path applies only to
@@ -98,48 +107,53 @@
                                               StringComparison.OrdinalIgnoreCase);
 		if (allowResetIfSubmittedByThisInstance)
 		{
-            operationState.JobStatus       = (int)CloudOperationStatus.NotStarted;
-            operationState.JobStatusTime   = DateTime.UtcNow;
-            operationState.JobFaultCode    = (int)CloudOperationFaultCode.None;
-
-            return ApplyStatusReset();
+            return (CloudOperationStatus.NotStarted, CloudOperationFaultCode.None);
 		}
 
-		return Task.FromResult(true);
+		return null;
+    }
 
-		// Captures the status read at the start in jobStatus, while operationState already holds
-		// the new values, so the two log lines show old and new status.
-		async Task<bool> ApplyStatusReset()
-		{
-            var newJobStatus = (CloudOperationStatus)operationState.JobStatus;
+    // Applies the reset and writes it through the DAO. Unless the write is stored, the state gets
+    // back the values it had on entry, so it never shows a status that was not saved.
+    private async Task<bool> TryStoreResetAsync(
+		CloudOperationState     operationState,
+		CloudOperationStatus    jobStatus,
+		CloudOperationStatus    newJobStatus,
+		CloudOperationFaultCode newFaultCode,
+		CancellationToken       cancellationToken)
+    {
+        var previousStatusTime = operationState.JobStatusTime;
+        var previousFaultCode  = operationState.JobFaultCode;
+        bool stored = false;
+
+        try
+        {
+            operationState.JobStatus       = (int)newJobStatus;
+            operationState.JobStatusTime   = DateTime.UtcNow;
+            operationState.JobFaultCode    = (int)newFaultCode;
             logger.LogWarning("stale operation job status {JobStatus} detected, resetting to {NewJobStatus}", jobStatus, newJobStatus);
 
             // The originally read status is passed alongside the modified state; a false result
-            // leads to the reload-and-retry path below.
+            // means the write was refused.
             if (await operationStateDao.UpdateAsync(operationState, (int)jobStatus, cancellationToken)
                                   .ConfigureAwait(false))
             {
+                stored = true;
                 logger.LogWarning("stale operation job status {JobStatus} reset to {NewJobStatus}", jobStatus, newJobStatus);
                 return true;
             }
 
-            if (allowRetry)
+            return false;
+        }
+        finally
+        {
+            // Also reached when the write throws, for example on cancellation.
+            if (!stored)
             {
-                // The retry starts from the stored state, not from the reset made above.
-                await operationStateDao.ReloadAsync(operationState, cancellationToken).ConfigureAwait(false);
-                // The recursive call passes allowRetry false, so at most two writes are attempted
-                // in total.
-                return await RecoverAsync(
-						operationState: operationState,
-						allowRetry: false,
-						resetIfSubmittedByThisInstance: resetIfSubmittedByThisInstance,
-						cancellationToken: cancellationToken)
-					.ConfigureAwait(false);
+                operationState.JobStatus     = (int)jobStatus;
+                operationState.JobStatusTime = previousStatusTime;
+                operationState.JobFaultCode  = previousFaultCode;
             }
-			else
-			{
-				return false;
-			}
-		}
+        }
     }
 }
